The discovery command of the mock main window adds exactly one printer each time it runs and ignores whatever the command parameter holds. Trying the window with a longer printer list means firing the command again and again, with a list refresh every time. Let the command parameter say how many printers a single run should discover, given as a number or as text, with one refresh at the end. Without a parameter, or with one that is not a positive whole number, it must still add one printer. Limit a single run to 50 printers.

The discovery command wraps a lambda that receives `param` and then calls `Discovery()` without it. `Discovery` calls `AddPrinterDiscovery` once on the mock manager and then `DoRefresh`. Whatever a binding supplies as the command parameter is therefore dropped, and every run is worth exactly one new printer. For a mock whose purpose is to give the window something to show, that makes a list of any length tedious to build, because each extra printer costs another execution and another refresh.

The value I need already reaches the lambda, so the natural route is to hand `param` on to `Discovery` and let it decide how often to add a printer. A separate bulk command beside this one would need its own property and its own button, and both would do the same job with a different number. A settable count property on the view model would also work, but it would keep state between runs, and one view could change what another view's button does. The parameter belongs to a single execution, which is exactly the scope a count should have.

The parameter can arrive in more than one form. A value written as a plain attribute in XAML normally comes through as a string, while a test or a typed binding may pass an `int`. I convert it to text with `Convert.ToString` under the invariant culture and parse that with `int.TryParse`, so both forms take the same path. A null parameter becomes an empty string there, which does not parse, so it needs no branch of its own. This brings in `System.Globalization` for `CultureInfo` and `NumberStyles`, and that is the only new import.

The fallback has to be one printer, because that is what every execution gives at present. So null, text such as "abc", a fraction such as "2.5", zero and negative numbers all resolve to one. I did consider letting zero mean that nothing is added, but a discovery button that silently does nothing looks broken, and treating every unusable value alike is easier to explain. The one visible difference for an existing binding is the intended one: if it already passes a positive whole number, that number now counts where it used to be ignored.

An upper limit is worth having because the loop runs inside the command's execution, which is probably the UI thread, and a mistyped parameter should not hang the window. I set it at 50, which is plenty for exercising scrolling and selection, and larger values are reduced to it. Text beyond the range of `int` fails to parse and therefore yields one printer, not 50. That is a slight oddity, but I accept it in a mock over adding a second parsing path.

Concretely, executing the command with "5" today calls `AddPrinterDiscovery` once and `DoRefresh` once, so one printer is added. With the count honoured it calls `AddPrinterDiscovery` five times and `DoRefresh` once. Executing it with null gives one call of each, both now and afterwards. Executing it with 200 adds one printer now and 50 afterwards.

`DoRefresh` stays after the loop and not inside it. The comment in `Discovery` says that the mock discovery only records the printer and that the refresh brings it into the view model's list, so a single refresh at the end should pick up everything recorded before it. That comment speaks of one printer, so its wording has to become plural. Calling `AddPrinterDiscovery` several times in a row ought to be safe, since running the command repeatedly already does so, but whether the mock gives each printer a distinct identity still has to be checked in the manager.

A test should execute the command with null, "5", the integer 5, "abc", "0" and 200, and compare the growth of the printer list with 1, 5, 5, 1, 1 and 50. The null case matters most, because it pins the behaviour that existing bindings rely on. The string and integer cases together show that both forms of the parameter lead to the same count.

@@ -1,6 +1,7 @@
 namespace Com.Hp.Evraria.Lfp.Pu.Axl.Mocks
 {
     using System;
+    using System.Globalization;
     using System.Windows.Input;
     using Com.Hp.Evraria.Lfp.Pu.Axl.Model;
     using Com.Hp.Evraria.Lfp.Pu.Axl.Services;
@@ -15,6 +16,11 @@
         Justification = "no needed for the momment.")]
     public class MainWindowVMMock : MainWindowVM
     {
+        /// <summary>
+        /// The largest number of printers that a single discovery adds.
+        /// </summary>
+        private const int MaxDiscoveryCount = 50;
+
         /// <summary>
         /// The RefreshAlertsAllPrinters <see cref="RelayCommand"/> object.
         /// </summary>
@@ -81,6 +87,8 @@
 
         /// <summary>
         /// Gets the Process discovery printers Command <see cref="ICommand"/> object.
+        /// The command parameter may hold the number of printers to discover, as a number or as
+        /// text; without a usable number a single printer is discovered.
         /// </summary>
         public ICommand DiscoveryCommand
         {
@@ -91,7 +99,7 @@
                     this.discoveryCommand = new RelayCommand(
                                                              param =>
                                                              {
-                                                                 this.Discovery();
+                                                                 this.Discovery(param);
                                                              });
                 }
 
@@ -102,12 +110,36 @@
         /// <summary>
         /// Does a Printers Discovery
         /// </summary>
-        private void Discovery()
+        /// <param name="parameter">The command parameter, which may hold the number of printers.</param>
+        private void Discovery(object parameter)
         {
-            (this.PrinterManager as PrinterManagerMock).AddPrinterDiscovery();
-            // The mock discovery only records the new printer; DoRefresh is what brings it into
-            // the view model's list.
+            int count = GetDiscoveryCount(parameter);
+            for (int i = 0; i < count; i++)
+            {
+                (this.PrinterManager as PrinterManagerMock).AddPrinterDiscovery();
+            }
+
+            // The mock discovery only records the new printers; a single DoRefresh at the end is
+            // what brings them into the view model's list.
             this.DoRefresh();
+        }
+
+        /// <summary>
+        /// Gets the number of printers to discover from the command parameter.
+        /// </summary>
+        /// <param name="parameter">The command parameter, a number, a text or null.</param>
+        /// <returns>The requested number up to the maximum, or one if there is no usable number.</returns>
+        private static int GetDiscoveryCount(object parameter)
+        {
+            // XAML passes a literal parameter as text, so numbers and texts are both read as text.
+            string text = Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            int count;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 1)
+            {
+                return 1;
+            }
+
+            return Math.Min(count, MaxDiscoveryCount);
         }
 
         /// <summary>
